The belt slot scenario covers a single slot, and only the right hand ever holds the tool. It stops as soon as the tool has left that slot. Nothing checks that a tool moved to a different slot ends up there, that the slot it left stays dark, or that an emptied slot takes a tool again. These are ordinary moves for a player with a belt, and the left hand is never tried at all. Extend the scenario to cover a move to another slot and back, for each hand, keeping every check it makes today.

The scenario as it stands makes one SlotBehaviour, puts it at (0.2, 1, 0), lets the right hand hold a tool in it, lets go, and finally sends OnTriggerExit. The last thing it asserts is that IsSloted is false. So it pins down one visit to one slot by one hand, and everything a player does afterwards with the same tool is open.

The gap matters because a slot that hooks a tool has to undo that later, and the undoing shows only when something is hooked again. A slot that believed itself occupied for good, or a tool that kept its first slot as parent, would satisfy the present final check as long as IsSloted answers false. A mistake that affects only the left hand would also go unseen, since both calls to InteractWithObject pass SteamVR_Input_Sources.RightHand.

I want the scenario to carry on from where it ends today. After the exit, the hand takes the tool up again, holds it in a second slot, lets it go there, and then does the same back in the first. The second leg answers whether the tool really changes slots. The third answers whether an emptied slot is usable again. Neither question can be put to a single slot that is visited once.

A separate test for the move is the obvious alternative, but it would have to repeat the materials, the slot, the tool and the first hooking before reaching anything new. Continuing costs less, and the checks already there act as the precondition for the new ones. The price is that an early failure hides the later legs, which I accept because the later legs mean little if the first hooking is broken. For the hands I turn the fact into a theory with one row per hand, so a failure names the hand by itself.

Both slots need the same trigger collider, renderer and materials. The setup is currently a lambda passed straight to EquipmentTests.Make, so I give that body a name as a local function, DressSlot, and pass it for both slots. Make is already called with an explicit type argument and a lambda that takes the slot and returns nothing, so a method of that shape should convert to whatever delegate it takes. Sharing the two material objects is deliberate: Assert.Same compares references, and each slot's own renderer says which look it has.

The positions have to differ, or the move proves little. With the first slot at (0.2, 1, 0) and the second at (-0.2, 1, 0), a tool that is let go in the second must report x = -0.2 and have the second slot's transform as its parent. If it were left behind at the first, it would report x = 0.2 and the equality would fail. Under the present lines no such input exists: there is only the one point, and the scenario is over before a second hooking could go wrong.

The materials give a second example. While the tool is held in the second slot, that slot's sharedMaterial must be the hovered object, while the first slot's must still be the idle one it got when it hooked the tool. Today the hovered look is asserted only on the one slot that receives the message, so lighting the wrong slot cannot be told from lighting the right one. Once the tool is let go, the second slot must be idle again too.

I keep the order the scenario already uses, exit first and then the hand taking hold again. A player would more likely grab the tool and then pull it out, but how the slot treats a stay or an exit from a hooked tool that is held is not something the present checks establish, and I do not want to invent a rule for it here. Each leg finishes with the hand back at Idling, so the second row should not inherit a held tool from the first. I assume the user manager treats both hands alike and that StandingPlayer can run once per row, which is probably so but has to be checked by running both rows.

A few comments need to follow. The header speaks of one slot, the note on the position speaks of a single point, and the one on the first stay names the right hand; all three would be false afterwards. The existing assertions stay exactly as they are, and the test keeps its name, though it now takes the hand as a parameter and appears as two cases.

@@ -1,6 +1,7 @@
 /*
- * Drives one belt slot through hovering, release and exit by sending its trigger messages
- * directly. At each step it checks the slot's material and the tool's hooked state, parent and
+ * Drives a tool through hovering, release and exit in one belt slot, then in a second slot and
+ * back in the first, once for each hand, by sending the slots' trigger messages directly. Along
+ * the way it checks the slots' materials and the tool's hooked state, parent and
  * position. One engine frame runs before any interaction, and the tool's selectionnable and
  * collider are read only after that frame.
  */
@@ -19,8 +20,10 @@
     /// <summary>A belt slot behind the licence gate: it hooks the tool that is let go inside it (the physics engine's trigger calls are driven here).</summary>
     public class SlotTests
     {
-        [Fact]
-        public void ASlotLightsUpUnderAHeldToolAndHooksItWhenItIsLetGo()
+        [Theory]
+        [InlineData(SteamVR_Input_Sources.RightHand)]
+        [InlineData(SteamVR_Input_Sources.LeftHand)]
+        public void ASlotLightsUpUnderAHeldToolAndHooksItWhenItIsLetGo(SteamVR_Input_Sources hand)
         {
             // The player and the global manager come from this helper, and every hold and release
             // below goes through that manager's user manager.
@@ -30,7 +33,8 @@
             // the idle one by reference rather than by appearance.
             var hovered = new Material(Shader.Find("Standard")) { name = "hovered" };
             var idle = new Material(Shader.Find("Standard")) { name = "idle" };
-            var slot = EquipmentTests.Make<SlotBehaviour>("belt slot", s =>
+            // Both slots are set up alike and share the two materials.
+            void DressSlot(SlotBehaviour s)
             {
                 // The slot's collider is a trigger, which is why the test sends OnTriggerStay and
                 // OnTriggerExit rather than collision messages.
@@ -38,9 +42,13 @@
                 s.gameObject.AddComponent<MeshRenderer>();
                 s.m_hoveredSlotMaterial = hovered;
                 s.m_defaultSlotMaterial = idle;
-            });
-            // The tool must end at exactly this point, (0.2, 1, 0), once it is hooked.
+            }
+            var slot = EquipmentTests.Make<SlotBehaviour>("belt slot", DressSlot);
+            var otherSlot = EquipmentTests.Make<SlotBehaviour>("other belt slot", DressSlot);
+            // The tool must end at exactly the point of the slot that hooks it. The two points
+            // differ in x, so a tool left at the wrong slot cannot pass for a hooked one.
             slot.transform.position = new Vector3(0.2f, 1f, 0f);
+            otherSlot.transform.position = new Vector3(-0.2f, 1f, 0f);
             var tool = EquipmentTests.Make<ToolSlotable>("measuring tape", t =>
             {
                 // The tool's collider is the argument each trigger message passes to the slot.
@@ -51,16 +59,16 @@
             var selectionnable = tool.GetComponent<DefaultSelectionnable>();
             var collider = tool.GetComponent<Collider>();
 
-            // While the right hand holds the tool, a stay inside the trigger only lights the slot
+            // While the hand holds the tool, a stay inside the trigger only lights the slot
             // with the hovered material and leaves the tool unhooked.
-            global.UserManager.InteractWithObject(selectionnable, SteamVR_Input_Sources.RightHand, SelectionInfo.State.Attached);
+            global.UserManager.InteractWithObject(selectionnable, hand, SelectionInfo.State.Attached);
             slot.SendMessage("OnTriggerStay", collider);
             Assert.Same(hovered, slot.GetComponent<Renderer>().sharedMaterial);
             Assert.False(((ISlotable)tool).IsSloted());
 
             // Going back to Idling lets the tool go. The next stay hooks it: the tool is parented
             // to the slot, moved onto it, and the slot returns to its idle material.
-            global.UserManager.InteractWithObject(selectionnable, SteamVR_Input_Sources.RightHand, SelectionInfo.State.Idling);
+            global.UserManager.InteractWithObject(selectionnable, hand, SelectionInfo.State.Idling);
             slot.SendMessage("OnTriggerStay", collider);
             Assert.True(((ISlotable)tool).IsSloted());
             Assert.Same(slot.transform, tool.transform.parent);
@@ -70,6 +78,34 @@
             // Leaving the trigger unhooks the tool again.
             slot.SendMessage("OnTriggerExit", collider);
             Assert.False(((ISlotable)tool).IsSloted());
+
+            // The hand takes the freed tool to the other slot. Only the slot it is held in lights
+            // up; the one it has left keeps its idle material.
+            global.UserManager.InteractWithObject(selectionnable, hand, SelectionInfo.State.Attached);
+            otherSlot.SendMessage("OnTriggerStay", collider);
+            Assert.Same(hovered, otherSlot.GetComponent<Renderer>().sharedMaterial);
+            Assert.Same(idle, slot.GetComponent<Renderer>().sharedMaterial);
+            Assert.False(((ISlotable)tool).IsSloted());
+
+            // Let go there, the tool belongs to the other slot and no longer to the first.
+            global.UserManager.InteractWithObject(selectionnable, hand, SelectionInfo.State.Idling);
+            otherSlot.SendMessage("OnTriggerStay", collider);
+            Assert.True(((ISlotable)tool).IsSloted());
+            Assert.Same(otherSlot.transform, tool.transform.parent);
+            Assert.Equal(otherSlot.transform.position, tool.transform.position);
+            Assert.Same(idle, otherSlot.GetComponent<Renderer>().sharedMaterial);
+            otherSlot.SendMessage("OnTriggerExit", collider);
+            Assert.False(((ISlotable)tool).IsSloted());
+
+            // The first slot was emptied, so it lights up and hooks the tool once more.
+            global.UserManager.InteractWithObject(selectionnable, hand, SelectionInfo.State.Attached);
+            slot.SendMessage("OnTriggerStay", collider);
+            Assert.Same(hovered, slot.GetComponent<Renderer>().sharedMaterial);
+            global.UserManager.InteractWithObject(selectionnable, hand, SelectionInfo.State.Idling);
+            slot.SendMessage("OnTriggerStay", collider);
+            Assert.True(((ISlotable)tool).IsSloted());
+            Assert.Same(slot.transform, tool.transform.parent);
+            Assert.Equal(slot.transform.position, tool.transform.position);
         }
     }
 }
